ConvertTo in the test operator converter does two jobs at once. It works out which TestOperators property matches the operator, and it builds the descriptor the designer serializer needs. The mapping is a long assignment chain with an empty-string placeholder, the value is checked for null twice, and fully qualified serialization and reflection names crowd the conditions. Please simplify this so that the operator-to-property mapping reads on its own and ConvertTo shows only the conversion decision. It should be easy to see where a new operator belongs. Every input must convert exactly as it does today.

ConvertTo currently tangles a lookup with a decision. When the destination is InstanceDescriptor and the value is not null, it sets a local called property to string.Empty, runs eleven 'is' tests that may overwrite it, and then checks whether it is still empty. Only after that does it reach the one statement that matters, the InstanceDescriptor built from a static property of TestOperators. A reader has to get through the whole chain to learn that the method has just two outcomes: a descriptor or the base conversion.

Some of the noise is plain redundancy. The outer condition already requires value != null, and nothing in between assigns value, so the second value != null next to the IsNullOrEmpty test can never be false. The empty string is a sentinel that exists only because the chain assigns rather than returns. The long System.ComponentModel.Design.Serialization and System.Reflection prefixes push the meaningful part of each line far to the right, and the serialization one appears in both overrides.

I want the mapping in a small private static method that takes the value and returns the property name, or null when nothing matches. Each test can then return directly, so the else keywords and the placeholder both go. Null is a clearer "no property" answer than an empty string, and the caller needs a single comparison. The outer null check can go too, because an 'is' test on null is false for every type: a null value fails all eleven tests and comes back as null. Importing the two namespaces lets InstanceDescriptor and BindingFlags stand by their short names. The override signatures keep their qualified ITypeDescriptorContext, since that is not what makes the conditions hard to read.

The names suggest a shorter route: each property name is the type name without its Operator suffix, so it could be computed from value.GetType(). I decide against it. The 'is' tests also accept a derived type, which a computed name would turn into a property that probably does not exist. A dictionary keyed by exact type has the same flaw. Explicit tests keep the present matching rule, and they also make it obvious where a further operator goes.

Order deserves care. The chain stops at the first match, and if one operator class derives from another, the position of the two tests decides the result. I have not established how those classes relate, so the tests stay in their present sequence, and the comment explaining first-match behaviour moves with them. The comment above the descriptor branch speaks of property being left empty, which stops being true, so it has to mention null instead, and it should name the null value as well, because that case now reaches the same spot.

Two inputs show the equivalence. For an IsLessThanOperator with InstanceDescriptor as the destination, the present code sets property to "IsLessThan", passes the non-empty check and returns a descriptor for TestOperators.IsLessThan with null arguments; afterwards the lookup returns "IsLessThan", the null comparison passes and the same descriptor is built. For a null value with the same destination, the present code skips the block at the outer condition and calls base.ConvertTo; afterwards the block is entered, the lookup returns null, and control falls through to that same base call with the same arguments. An operator that matches no test also ends there in both versions.

A test should pin the mapping rather than the structure. For each of the eleven operator types, converting to InstanceDescriptor should give a descriptor whose MemberInfo has the expected name and whose arguments are empty. A null value should still get the base converter's answer, which for this destination is a NotSupportedException, and that case is worth having because the explicit guard for it disappears. CanConvertTo only gets a shorter type name in its condition, so one assertion that it still returns true for InstanceDescriptor is enough.

@@ -5,7 +5,9 @@
  * not in the list, or any other target type goes to the base TypeConverter.
  */
 using System;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Controls;
 using C1.GanttView;
 
@@ -20,7 +22,7 @@
     public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
     {
       // InstanceDescriptor has to be claimed here, or serializers would not ask ConvertTo for it.
-      if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+      if (destinationType == typeof(InstanceDescriptor))
       {
         return true;
       }
@@ -29,35 +31,40 @@
 
     public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
-      if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value != null)
+      if (destinationType == typeof(InstanceDescriptor))
       {
-        string property = string.Empty;
-        // The chain tests runtime types with 'is' and stops at the first match. For example, an
-        // EqualOperator instance yields "Equal", which is then looked up as the static property
-        // TestOperators.Equal.
-        if (value is EqualOperator) property = "Equal";
-        else if (value is DoesNotEqualOperator) property = "DoesNotEqual";
-        else if (value is IsGreaterThanOperator) property = "IsGreaterThan";
-        else if (value is IsGreaterThanOrEqualToOperator) property = "IsGreaterThanOrEqualTo";
-        else if (value is IsLessThanOperator) property = "IsLessThan";
-        else if (value is IsLessThanOrEqualToOperator) property = "IsLessThanOrEqualTo";
-        else if (value is ContainOperator) property = "Contain";
-        else if (value is ContainExactlyOperator) property = "ContainExactly";
-        else if (value is DoesNotContainOperator) property = "DoesNotContain";
-        else if (value is IsWithinOperator) property = "IsWithin";
-        else if (value is IsNotWithinOperator) property = "IsNotWithin";
+        string property = GetPropertyName(value);
 
-        // An operator type that matched no branch leaves property empty and drops through to the
-        // base conversion.
-        if (value != null && !string.IsNullOrEmpty(property))
+        // A null value or an operator type that matched no test leaves property null and drops
+        // through to the base conversion.
+        if (property != null)
         {
           // The arguments are null because a static property getter takes no parameters.
-          return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-            typeof(TestOperators).GetProperty(property, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static), null);
+          return new InstanceDescriptor(
+            typeof(TestOperators).GetProperty(property, BindingFlags.Public | BindingFlags.Static), null);
         }
       }
 
       return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    // Tests runtime types with 'is' and stops at the first match. For example, an EqualOperator
+    // instance yields "Equal", the name of the static property TestOperators.Equal. Returns null
+    // when nothing matches.
+    private static string GetPropertyName(object value)
+    {
+      if (value is EqualOperator) return "Equal";
+      if (value is DoesNotEqualOperator) return "DoesNotEqual";
+      if (value is IsGreaterThanOperator) return "IsGreaterThan";
+      if (value is IsGreaterThanOrEqualToOperator) return "IsGreaterThanOrEqualTo";
+      if (value is IsLessThanOperator) return "IsLessThan";
+      if (value is IsLessThanOrEqualToOperator) return "IsLessThanOrEqualTo";
+      if (value is ContainOperator) return "Contain";
+      if (value is ContainExactlyOperator) return "ContainExactly";
+      if (value is DoesNotContainOperator) return "DoesNotContain";
+      if (value is IsWithinOperator) return "IsWithin";
+      if (value is IsNotWithinOperator) return "IsNotWithin";
+      return null;
+    }
   }
 }
